The straighten-connectors test nudges a symbol by half a point in one direction only and expects the elbow to become straight. Nothing covers the opposite direction, or a symbol that sits a few points out of line, where a straight connector would run visibly slanted. We want both situations covered, including that a connector stays attached to its symbols whether or not it is straightened.

The straighten test joins `middle` to `end`, moves `middle` half a point to the right and expects `inLine` to become straight. Its comment states the rule as "within a point still counts as in line", but that single nudge is the only thing that exercises the rule's tolerance here. With the upper symbol pushed right, the lower one lies half a point to its left, so only one sign of the difference is tried. A button that compared the signed difference with a limit, forgetting the absolute value, could still pass on `inLine`.

The other gap is the near miss. `offLine` is also forced to elbow, but going by its name and the symbol it joins, that pair is probably far out of line, so it says little about where the tolerance stops. If the limit grew to several points, `inLine` would still be straight and the drawn line would slant noticeably. A pair that nearly lines up but should be refused is what is missing.

I prefer a theory with its own small chart over adding more symbols to the existing test. That chart already has four connectors, and every extra symbol in the same column could lie between others and bring in the blocking rule by accident. Two process symbols in one column, with one connector, leave the sideways offset as the only variable, and a failing case names its offset. Both are the same type, so they should have the same width and moving the lower one by some amount should shift its center by exactly that amount. The shift comes after `Join`, as it does for `middle`, and the connector is then forced to elbow, so a straight type afterwards can only come from the button.

The cases are 0.5, 3 and -3. At 0.5 the lower symbol lies to the right, the opposite sign from `inLine`, and the expected type is straight. At 3 and -3 the expected type is elbow. Today none of these offsets is tried: a lower symbol at 3 points could be straightened and this test would not notice, whereas the new case fails on it. I avoid exactly one point, because the comment does not settle whether the limit itself is included, and pinning that would turn a guess into a rule. Three points is clear of that doubt while still being a near miss. The button's own comparison still has to be checked against this, since I rely on the comment for the limit.

Each case also asserts that the connector begins on the upper symbol and ends on the lower one. The existing test checks this only for the connector that becomes straight; a refused connector should keep its ends just as surely. The comment beside the half-point nudge needs to say which direction it covers and point to the new cases, so that the two tests read as one rule. No existing check changes.

@@ -374,7 +374,9 @@
                 new FlowlineAdder().AddFlowLineStrict(s.Sheet, start, middle, fbShapeSide.Right, fbShapeSide.Right, config, sites, false, false, false);
                 var oneSide = Connectors(s.Sheet).Single(c => c.ConnectorFormat.BeginConnectedShape == start && c.ConnectorFormat.EndConnectedShape == middle);
                 var inLine = Join(s, middle, end);
-                middle.Left += 0.5f;                  // within a point still counts as in line
+                // Within a point still counts as in line. Here the upper symbol moves right; the
+                // next test moves the lower one, and also goes past the limit on both sides.
+                middle.Left += 0.5f;
                 // All four are forced to elbow, so only connectors the button straightens change
                 // type.
                 foreach (var c in new[] { offLine, blocked, oneSide, inLine })
@@ -391,6 +393,34 @@
                 // Begin and end stay on the shapes.
                 Assert.Same(middle, inLine.ConnectorFormat.BeginConnectedShape);
                 Assert.Same(end, inLine.ConnectorFormat.EndConnectedShape);
+            }
+        }
+
+        /// <summary>
+        /// The offset moves the lower of two equal symbols sideways, in points. A near miss must
+        /// stay an elbow, as a straight line between the two would be drawn at a slant.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5f, true)]
+        [InlineData(3f, false)]
+        [InlineData(-3f, false)]
+        public void StraightenAllowsOnlyASmallOffsetToEitherSide(float offset, bool straightened)
+        {
+            using (var s = new AddinSession())
+            {
+                var upper = AddSymbol(s, "Check stock", "C2", MsoAutoShapeType.msoShapeFlowchartProcess);
+                var lower = AddSymbol(s, "Ship", "C6", MsoAutoShapeType.msoShapeFlowchartProcess);
+                var flowline = Join(s, upper, lower);
+                lower.Left += offset;
+                flowline.ConnectorFormat.Type = MsoConnectorType.msoConnectorElbow;
+
+                s.Click("adxFlowBreezeStraightenConnectors");
+
+                Assert.Equal(straightened ? MsoConnectorType.msoConnectorStraight : MsoConnectorType.msoConnectorElbow,
+                    flowline.ConnectorFormat.Type);
+                // Straightened or not, the connector stays on its symbols.
+                Assert.Same(upper, flowline.ConnectorFormat.BeginConnectedShape);
+                Assert.Same(lower, flowline.ConnectorFormat.EndConnectedShape);
             }
         }
 
